The feed tests cover one spreadsheet being read twice, but several things the feed must get right stay unchecked. Nothing shows that a second read of unchanged tabs reuses the existing groups, statuses and types and keeps the same institution IDs. Nothing shows what happens to a tab that disappears from a spreadsheet, or that two spreadsheets with a tab of the same title end up in one group without pruning each other's rows. The unknown-spreadsheet test also only counts rows. The tests should cover these cases and check the exact rows that result.

Each test in this class gets a fresh temporary folder that stands in for the published spreadsheets. The constructor writes two tabs for a spreadsheet called "good": Schools, with three rows (one of them, Cedar School, marked No under Publish), and Businesses, with one row. It also empties the four closing tables. The tests then press Read Now through ReadNow and compare the tables with the Rows query. That query prints one line per institution with its group, name, status, type, output flag and whether its source is the Google Sheets source.

The first test checks a first read, then rewrites the Schools tab and checks that Abbey School is updated in place and Bell Academy is pruned. The others cover a table without a sourceID column, a read that ends while the database is marked down, and an unknown spreadsheet that comes before a good one. That is a reasonable spine, but it leaves the feed's bookkeeping of its lookup tables and its behaviour across tabs and spreadsheets unpinned.

The first gap is the lookup tables. The feed evidently reads closing_status with "SELECT ID, name FROm closing_status", because the countdown test waits on that text in the process list. So it looks statuses up by name, and presumably groups and types too, before inserting anything new. No test counts those tables. A feed that inserted a fresh "Closed" status on every read would still pass the first test, because Rows joins by ID and prints names, and duplicate names look identical in its output. I want a test that reads the constructor's tabs twice and counts each lookup table after both reads. The expected counts follow from the tab text: two groups (Schools and Businesses), three statuses (Closed, Delayed and Opening late), and two types (School and Business). Bell Academy's empty Type cell is expected to come out as NULL, so it must add no type. Cedar School is unpublished, but its status and type are values other rows already use, so the counts do not depend on whether unpublished rows touch the lookup tables. That keeps the test from asserting something the code does not promise.

The same test should also show that an unchanged second read keeps every institution's ID. The first test already checks that for Abbey School after a status change. Checking the whole table with GROUP_CONCAT of the IDs in ID order catches a feed that deletes and reinserts rows wholesale when nothing changed. Asserting that Rows still gives the first-read text after the second read closes the loop.

The second gap is a tab that disappears. Pruning is only exercised for a row marked No inside a tab that still exists. If the Businesses tab is deleted from the "good" folder, the feed no longer sees Dock Works at all. The wanted result is that Dock Works is pruned like any other row no longer published, while Abbey School and Bell Academy stay. After the second read, Rows should give exactly "Schools|Abbey School|Closed|School|1|1" and "Schools|Bell Academy|Delayed|NULL|1|1" on two lines. Under the present tests nothing would notice if the feed only pruned within tabs it had just read. I keep this test to one change, deleting the tab, so a failure points at one behaviour. I avoid emptying the last tab as well, since what Ui.Query gives for an empty result is not something the file shows.

The third gap is more than one good spreadsheet. The unknown-spreadsheet test names "missing" and "good", but only one of them has rows, so it cannot show that reading a second spreadsheet leaves the first one's rows alone. I add a spreadsheet "other" with a Schools tab holding one published row, Elm School, Closed, School, and name both "good" and "other" in the settings. The expected Rows text is the first-read text plus "Schools|Elm School|Closed|School|1|1" as the fourth line, since the query sorts by group and then name. The expected group count stays 2, because the two Schools tabs are meant to share one group. A feed that pruned against each spreadsheet separately would lose the three rows from "good" when reading "other" and print only the Elm School line. A feed that created groups per spreadsheet would give a count of 3.

I also sharpen the unknown-spreadsheet test. Today it asserts that the status box contains "missing" and that closing_institution holds 3 rows. Three rows could in principle be the wrong three. Adding a comparison of Rows with the first-read text pins the exact rows, with their statuses, types and source flags. The existing count check stays as it is.

The first-read text now appears in five tests, so I lift it into a constant next to Rows. The literal inside the first test then becomes a reference to that constant with the same value, so that test checks exactly what it checked before. The alternative, repeating the three-line literal in every test, would let one copy drift from the others when the constructor's tabs change. I also add a small static Count helper that wraps the "SELECT COUNT(*) FROM" query, because the lookup-table test counts three tables twice each. I leave the existing "3" assertions written out as they are. Rewriting them is churn that adds no checks.

For the new tests that write extra tabs, Tab already does the right thing. It creates the spreadsheet's folder if needed and overwrites the tab file. Removing a tab needs File.Delete on the path Tab builds, that is the sheets folder, then "good", then "Businesses.tsv". System.IO is already imported, so the change needs no new using.

Every new test follows the shape the existing ones use. It runs inside Ui.Run, opens the form with Ui.Settings("feed", "tester", ...), asserts the status ends with "Feed read successfully." after each read, and sets Globals.exit before closing the form. This matters because Ui turns off parallel runs and the constructor's SHEETS_DIR setting is process-wide. A test that left its form running could disturb the next one.

One thing I have to keep in mind is that the expectations in the two-spreadsheet and removed-tab tests describe what the feed should do, and the feed's pruning code still has to be checked against them. If the feed prunes only within tabs it read, those tests will fail, and that is the point. They state the behaviour a published closings list needs: a tab taken down must take its closings with it, and adding a second spreadsheet must not wipe the first.

The header comment at the top of the class describes how tests compare tables with Rows. I extend its last sentence to mention the shared first-read text, so a reader who meets FirstRead in a test knows where it comes from. No other comment becomes false. The constructor's note about three of four rows being expected, and the Rows summary about Bell Academy's NULL type, both still hold.

Nothing here changes what the tests call elsewhere. They still go through Ui.Run, Ui.Open, Ui.Settings, Ui.Field and Ui.Query exactly as the current tests do, and ReadNow and Tab keep their signatures. No existing assertion is dropped or weakened. The only existing lines that change are the header comment's last sentence, the first test's literal, which is replaced by an identical constant, and the unknown-spreadsheet test, which gains a stricter check.

@@ -3,7 +3,8 @@
  * points SHEETS_DIR at a fresh temporary folder, writes each spreadsheet tab there as a
  * tab-separated file under a header row, empties the closing tables and sets Globals.service to a
  * SheetsService with a default initializer. Each test opens a FormMain that names spreadsheet IDs,
- * presses Read Now through ReadNow, and compares the tables with the Rows query.
+ * presses Read Now through ReadNow, and compares the tables with the Rows query, often against
+ * FirstRead, the text that a first read of the constructor's tabs is expected to give.
  */
 using System;
 using System.IO;
@@ -29,6 +30,14 @@
             "LEFT JOIN closing_institution_type T ON T.ID = I.typeID JOIN data_source D ON D.name = 'Google Sheets' ORDER BY G.name, I.name";
 
         /// <summary>
+        /// What Rows gives after the tabs the constructor writes have been read once: Cedar School
+        /// is left out as unpublished, and each copied row is marked as output and tied to the
+        /// Google Sheets source.
+        /// </summary>
+        private const string FirstRead = "Businesses|Dock Works|Opening late|Business|1|1\n" +
+            "Schools|Abbey School|Closed|School|1|1\nSchools|Bell Academy|Delayed|NULL|1|1";
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own folder of tabs.
         /// </summary>
         private readonly string sheets = Path.Combine(Path.GetTempPath(), "dummyReader-sheets-" + Guid.NewGuid().ToString("N"));
@@ -59,6 +68,12 @@
             File.WriteAllLines(Path.Combine(this.sheets, spreadsheet, title + ".tsv"), new[] { "Institution\tStatus\tType\tPublish" }.Concat(rows));
         }
 
+        /// <summary>The number of rows in a table, as Ui.Query gives it.</summary>
+        private static string Count(string table)
+        {
+            return Ui.Query("SELECT COUNT(*) FROM " + table);
+        }
+
         /// <summary>Presses Read Now and waits for the feed worker to finish; gives the status box.</summary>
         private static string ReadNow(FormMain form)
         {
@@ -78,8 +93,7 @@
                 Assert.EndsWith("Feed read successfully.", ReadNow(form));
                 // Cedar School is left out as unpublished, and each copied row is marked as output
                 // and tied to the Google Sheets source.
-                Assert.Equal("Businesses|Dock Works|Opening late|Business|1|1\n" +
-                    "Schools|Abbey School|Closed|School|1|1\nSchools|Bell Academy|Delayed|NULL|1|1", Ui.Query(Rows));
+                Assert.Equal(FirstRead, Ui.Query(Rows));
                 // Abbey School's ID is kept to check below that the second read updates its row in
                 // place.
                 string abbey = Ui.Query("SELECT ID FROM closing_institution WHERE name = 'Abbey School'");
@@ -95,6 +109,33 @@
                 // After a read the countdown is expected to start again from the 15-minute
                 // clockInterval that Ui.Settings gives.
                 Assert.Equal("15:00", Ui.Field<TextBox>(form, "textBoxClock").Text);
+                Globals.exit = true;
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ReadingUnchangedTabsAgainCreatesNoNewGroupsStatusesOrTypes()
+        {
+            Ui.Run(() =>
+            {
+                FormMain form = Ui.Open(Ui.Settings("feed", "tester", "good"));
+                Assert.EndsWith("Feed read successfully.", ReadNow(form));
+                // Two groups (Schools, Businesses), three statuses (Closed, Delayed, Opening late)
+                // and two types (School, Business); Bell Academy's empty Type cell adds no type.
+                Assert.Equal("2", Count("closing_group"));
+                Assert.Equal("3", Count("closing_status"));
+                Assert.Equal("2", Count("closing_institution_type"));
+                string ids = Ui.Query("SELECT GROUP_CONCAT(ID ORDER BY ID) FROM closing_institution");
+
+                // Nothing in the tabs changes, so the second read is expected to find every group,
+                // status and type by name and to leave every institution under its ID.
+                Assert.EndsWith("Feed read successfully.", ReadNow(form));
+                Assert.Equal("2", Count("closing_group"));
+                Assert.Equal("3", Count("closing_status"));
+                Assert.Equal("2", Count("closing_institution_type"));
+                Assert.Equal(ids, Ui.Query("SELECT GROUP_CONCAT(ID ORDER BY ID) FROM closing_institution"));
+                Assert.Equal(FirstRead, Ui.Query(Rows));
                 Globals.exit = true;
                 form.Close();
             });
@@ -173,6 +214,46 @@
                 // The status box is expected to name the spreadsheet that failed.
                 Assert.Contains("missing", ReadNow(form));
                 Assert.Equal("3", Ui.Query("SELECT COUNT(*) FROM closing_institution"));
+                // The rows read from "good" are expected to be exactly those of a read of "good"
+                // alone.
+                Assert.Equal(FirstRead, Ui.Query(Rows));
+                Globals.exit = true;
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ATabRemovedFromASpreadsheetHasItsInstitutionsPruned()
+        {
+            Ui.Run(() =>
+            {
+                FormMain form = Ui.Open(Ui.Settings("feed", "tester", "good"));
+                Assert.EndsWith("Feed read successfully.", ReadNow(form));
+                Assert.Equal(FirstRead, Ui.Query(Rows));
+
+                // The spreadsheet no longer has a Businesses tab, so Dock Works is no longer
+                // published and is expected to be pruned; the Schools rows stay as they were.
+                File.Delete(Path.Combine(this.sheets, "good", "Businesses.tsv"));
+                Assert.EndsWith("Feed read successfully.", ReadNow(form));
+                Assert.Equal("Schools|Abbey School|Closed|School|1|1\nSchools|Bell Academy|Delayed|NULL|1|1", Ui.Query(Rows));
+                Globals.exit = true;
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void TwoSpreadsheetsAreBothReadAndShareAGroupOfTheSameName()
+        {
+            // "other" has its own Schools tab; its row is read after those of "good".
+            this.Tab("other", "Schools", "Elm School\tClosed\tSchool\tYes");
+            Ui.Run(() =>
+            {
+                FormMain form = Ui.Open(Ui.Settings("feed", "tester", "good", "other"));
+                Assert.EndsWith("Feed read successfully.", ReadNow(form));
+                // Reading "other" must not prune the rows read from "good", and both Schools tabs
+                // are expected to land in one Schools group.
+                Assert.Equal(FirstRead + "\nSchools|Elm School|Closed|School|1|1", Ui.Query(Rows));
+                Assert.Equal("2", Count("closing_group"));
                 Globals.exit = true;
                 form.Close();
             });
